Decimal atoms depend on the server's culture in places where they should not. Under German settings, the text "2.5" in a DecimalAtom element is two and a half, but the same text arriving as a named value at evaluation becomes 25, and a 2.5 literal goes into the generated javascript as "2,5". Parameter names in that script are also upper-cased by culture.

Text met during evaluation should be read by the same rules as element content, exponents included, and the script should be identical on every server. Unreadable text must still fail as it does today. Saved xml and the plain display text stay as they are.

A decimal atom meets decimal text in several places, and they do not agree on what that text means. The constructor that takes an element tries the invariant culture first, with NumberStyles.Float, and falls back to the current culture. Evaluate hands whatever it gets to Convert.ToDecimal, which reads a string in the current culture only. The javascript form of a literal calls ToString on the value with no culture at all. The xml writer names the invariant culture explicitly. So two of the four are deliberate about culture and two simply take what the thread has.

The cause is that each place makes its own choice inline. The careful two-step parse lives inside the element constructor, where nothing else can reach it, and the invariant formatting lives inside the xml writer. Evaluate and the script branch were left with the default overloads, and those defaults look harmless on a machine where the dot is the decimal separator. Nothing in those lines hints that they behave differently elsewhere, so the inconsistency stays silent until a server runs under another culture.

A named value holding the text "2.5" shows the worst of it. Under de-DE the dot is the group separator, and Convert.ToDecimal accepts it and returns 25, with no exception and no warning. Under fr-FR the dot is neither separator, so the same call throws FormatException. The same text as element content gives 2.5 in both cultures, because the invariant attempt comes first. A rule can therefore hold a correct constant and multiply it by a quantity that is ten times too large.

With the shared reading, "2.5" goes through the invariant attempt first and yields 2.5 under either culture. The text "2,5" under de-DE fails that attempt, since NumberStyles.Float does not allow group separators, and the current-culture attempt then gives 2.5, which is what it gives today. "1.234,50" under de-DE likewise falls through to the second attempt and stays 1234.50. Under en-US, "1,234" fails the first attempt and is still 1234 from the second.

One reading does change on purpose and deserves to be stated openly. Under de-DE, "1.234" as a named value is 1234 today and becomes 1.234. The text is ambiguous, and no order of attempts satisfies both readings. I follow the order the constructor already uses, because having the same characters mean one number in the rule and another in the data is exactly the fault being removed. A data source that sends bare grouped thousands in the local style would notice, so that is worth checking before release.

Sharing the number style also means exponents are accepted in evaluated text. Today "1e3" as a named value throws FormatException, because the default parse does not allow an exponent, while the element constructor reads it as 1000. After the change both give 1000. I could keep exponents out of evaluation by passing a narrower style there, but that would bring back two sets of rules for the same kind of text, and the point is to have one.

Failures need care, because the comment in Evaluate says that only InvalidCastException is logged and turned into 0, while FormatException and OverflowException reach the caller. A try-style parse loses that distinction. So when neither attempt succeeds, I pass the text to Convert.ToDecimal once more and let it throw. It reads in the current culture, which has just failed, so it cannot succeed by surprise, and it raises the same exception type as now. Empty text still ends in FormatException that way.

Values that are not strings keep their present path. A boxed decimal, an int, a double or a boolean carries no text, so culture plays no part, and Convert.ToDecimal remains the right call. A null reference is not a string either, so it goes the same way and still converts to 0, as the comment on the named-value branch promises. A type that cannot be converted still raises InvalidCastException: uncaught for named values, caught for the other sources. I leave that difference between the branches alone, since it concerns error policy and not culture.

On the script side, a literal of 2.5 under de-DE comes out as "2,5". In javascript that is not a number: inside an argument list it is two arguments, and elsewhere the comma is an operator that yields 5. The result can be a valid script that computes the wrong thing. Writing the literal in the invariant culture gives "2.5" everywhere. Decimal formatting never produces an exponent by default, so the text is always a plain javascript number.

The script branch for parameters has the same weakness in a less obvious form. It upper-cases the name with ToUpper, which follows the current culture. Under tr-TR the name "limit" becomes "LİMİT" with dotted capitals, so the lookup key differs from the "LIMIT" that any other server writes. ToUpperInvariant gives one key everywhere, and "rate" still becomes parameter['RATE']. Whatever fills the parameter object on the script side probably uses plain capitals, but that has to be checked for a Turkish deployment.

I considered setting the thread's culture to invariant around evaluation, which would need fewer changes here. It would take away the fallback that lets "2,5" work under German settings, and it would leak into everything the data packet does during the call. Passing the invariant culture straight to Convert.ToDecimal is no better: its default style allows group separators, so "2,5" would be read as 25 instead of failing over. The two-step parse with the stricter first style is the piece that gets this right, so I move it to where both readers can use it.

The plain ToString is the one place that should keep following the current culture. Its output is meant for debugging or for people, and a German user expects to read "2,5" there. I name the current culture in that call so that the choice reads as intended, and nobody later aligns it with the script form by mistake. The text it produces is the same as before. The xml writer keeps its invariant output too; it only goes through the shared formatter, so saved rules do not change.

As for callers, CIValueType builds these atoms from DecimalAtom elements, and the polish-expression code builds them from a parsed word or as named values. The first sees no change, since the constructor accepts and rejects exactly what it did. The named-value atoms are the ones whose results improve. The existing tests write a 2.25 atom to xml and read it back, and that round trip must keep passing.

New tests should set the current culture explicitly and restore it afterwards. Under de-DE they should pin a named value of "2.5" to 2.5 and of "2,5" to 2.5, and a script literal for 2.5m to "2.5" while the plain ToString still says "2,5". Under tr-TR, a parameter called "limit" should give parameter['LIMIT']. Text such as "abc" should still throw FormatException from Evaluate, and a null named value should still give 0. Running the evaluation cases under en-US as well guards against fixing one culture at the cost of another.

@@ -8,6 +8,13 @@
 namespace GALVELIA.RulesEngine
 {
     ///<summary>Contains an atom type whose value is a decimal</summary>
+    ///<remarks>
+    ///Decimal text that is exchanged with other programs does not depend on the culture of the server.
+    ///Text read from xml or from the data context is tried in the invariant culture first and in the
+    ///current culture second, so "2.5" is two and a half everywhere, and "2,5" still works where the
+    ///comma is the decimal separator.  Text written to xml or javascript always uses the invariant
+    ///culture.  Only the plain ToString output, which is meant for people, follows the current culture.
+    ///</remarks>
 
     public class DecimalAtomType : ArithmeticAtomType
     {
@@ -81,10 +88,9 @@
             if (!string.IsNullOrEmpty(element.Value))
             {
                 decimal parsedValue;
-                // Parsing uses the invariant culture, the same as the ToString call that writes the
-                // value; values saved earlier under the current culture are still accepted.
-                if (!decimal.TryParse(element.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue)
-                    && !decimal.TryParse(element.Value, out parsedValue))
+                // Evaluate reads text in the same way, so a number means the same in a rule and in
+                // the data. Values saved earlier under the current culture are still accepted.
+                if (!TryReadDecimalText(element.Value, out parsedValue))
                 {
                     throw new ArgumentException(string.Format("attempting to initialize an arithmetic atom " +
                     "with {0} failed because " + "the value was not recognized as a numeric value", element));
@@ -118,16 +124,17 @@
             {
                 var namedValue = data.GetNamedValue(AtomName);
                 // Conversion errors here are not caught, unlike the other sources. A null named
-                // value converts to 0.
-                return Convert.ToDecimal(namedValue);
+                // value converts to 0. Text is read by the same rules as the content of a
+                // DecimalAtom element.
+                return ConvertToDecimal(namedValue);
             }
             else
             {
                 try
                 {
                     // Only InvalidCastException is logged and turned into 0. FormatException and
-                    // OverflowException from Convert still reach the caller.
-                    return Convert.ToDecimal(base.Evaluate(data));
+                    // OverflowException from ConvertToDecimal still reach the caller.
+                    return ConvertToDecimal(base.Evaluate(data));
                 }
                 catch (InvalidCastException ex)
                 {
@@ -135,6 +142,60 @@
                     return 0;
                 }
             }
+        }
+
+        ///<summary>Convert a value to a decimal.  Text is read by TryReadDecimalText, so the result does not depend on
+        ///the culture when the text is in the invariant form.  Every other value is converted by Convert.</summary>
+        ///<param name="value">The value to convert.  A null value converts to 0.</param>
+        ///<returns>The decimal that the value represents</returns>
+        ///<exception cref="FormatException">The value is text that is not a number</exception>
+        ///<exception cref="OverflowException">The value is a number outside the range of a decimal</exception>
+        ///<exception cref="InvalidCastException">The value is of a type that has no decimal conversion</exception>
+        private static decimal ConvertToDecimal(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                // Numbers and booleans hold no text, so no culture takes part in their conversion.
+                // A null value also comes this way and gives 0.
+                return Convert.ToDecimal(value);
+            }
+
+            decimal parsedValue;
+            if (TryReadDecimalText(text, out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            // Neither culture can read the text, so this call fails as well. It is made for its
+            // exception, which tells text that is not a number from a number that is too large.
+            return Convert.ToDecimal(text);
+        }
+
+        ///<summary>Read a decimal from text, in the invariant culture first and in the current culture second</summary>
+        ///<param name="text">The text to read</param>
+        ///<param name="value">The decimal that was read, or 0 when the text cannot be read</param>
+        ///<returns>True when one of the two cultures can read the text</returns>
+        private static bool TryReadDecimalText(string text, out decimal value)
+        {
+            // NumberStyles.Float allows an exponent but no group separators. Without that limit the
+            // invariant culture would take the comma in "2,5" for a group separator and read 25,
+            // and the current culture would never get its turn.
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            // Text in the local form, such as "2,5" or "1.234,50" on a German server.
+            return decimal.TryParse(text, out value);
+        }
+
+        ///<summary>Write a decimal as text that reads the same on every server (used for xml and javascript)</summary>
+        ///<param name="value">The decimal to write</param>
+        ///<returns>The decimal in the invariant culture, without group separators or exponent</returns>
+        private static string WriteDecimalText(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         ///<summary>Create the xml that represents this atom type</summary>
@@ -153,7 +214,7 @@
             {
                 // A null value writes an empty element, which the XElement constructor reads back
                 // as a null value.
-                xwrtr.WriteValue(AtomValue.Value.ToString(CultureInfo.InvariantCulture));
+                xwrtr.WriteValue(WriteDecimalText(AtomValue.Value));
             }
 
             xwrtr.WriteEndElement();
@@ -188,7 +249,9 @@
                 object value = base.Evaluate(new RulesEngineDataPacket());
                 if (value != null)
                 {
-                    return Convert.ToDecimal(value).ToString();
+                    // This text is for people, so it follows the current culture on purpose. The
+                    // xml and javascript forms use WriteDecimalText instead.
+                    return Convert.ToDecimal(value).ToString(CultureInfo.CurrentCulture);
                 }
                 else
                 {
@@ -229,7 +292,9 @@
                         object value = base.Evaluate(new RulesEngineDataPacket());
                         if (value != null)
                         {
-                            return value.ToString();
+                            // A javascript number always has a dot as its decimal separator. With
+                            // a comma, 2.5 would turn into the two expressions 2 and 5.
+                            return WriteDecimalText(ConvertToDecimal(value));
                         }
                         else
                         {
@@ -246,8 +311,9 @@
                         else
                         {
                             // The parameter name is upper-cased, so "rate" becomes
-                            // parameter['RATE'].
-                            return "parameter['" + AtomName.ToUpper() +"']";
+                            // parameter['RATE']. The invariant culture keeps the key the same on
+                            // every server; Turkish rules would put a dotted capital I in "limit".
+                            return "parameter['" + AtomName.ToUpperInvariant() +"']";
                         }
                     }
 
